The splash screen can leave the player stuck. If the splash ad fails to load, nothing happens and the game never starts. The same is true if the SDK never calls back, or if the ad loads but cannot be shown. Separately, a click followed by a close can start the game twice.

The game should start exactly once in every case, including when the ad never appears. There should also be an inspector-tunable wait, in seconds, after which the game starts anyway if no ad has been shown. A zero or negative value turns that wait off. A late ad must not pop up over a running game.

Right now the only path into the game is through the interaction listener. OnAdSkip, OnAdTimeOver, OnAdClose and a non-download OnAdClicked each remove the splash view and call Main.Instance.StartGame. Everything else is a dead end. OnError has an empty body. OnSplashAdLoad only calls showSplashAd when the ad and both Java objects are non-null, and otherwise shows nothing. If the SDK never answers, nothing is waiting for it. In all of these cases the component sits on the splash forever. The component is added from the program's entry code right after startup, so this is the first thing every player goes through.

There is a second problem in the other direction. Nothing prevents StartGame from running more than once. A non-download click starts the game, and if the SDK then reports OnAdClose, it starts again. Whether Main tolerates that probably still has to be checked, but the splash manager should not rely on it.

I want one way into the game that every path goes through. That means a private StartGameOnce on SplashAdsMgr that sets a gameStarted flag and calls Main.Instance.StartGame only the first time. The nested listeners already hold the manager as mgr, and nested classes can reach its private members, so they can call it directly. The four interaction callbacks switch to it. OnError calls it too, and so does a new else branch in OnSplashAdLoad for when the ad cannot be shown. That branch covers a null ad as well as a missing activity or Java manager. The existing comment about listeners still being attached in that case stays true, because the first block is untouched.

For the "SDK never answers" case I add a public float splashLoadTimeout, default 3, so it can be tuned in the inspector. Start calls LoadSplashAd as before, then schedules OnSplashLoadTimeout with Invoke if the value is above zero. Zero or negative disables the timer, which is the old behaviour apart from the error and cannot-show paths. When the timer fires, it starts the game unless an ad is already on screen. An adShown flag is set just before showSplashAd is called, so a displayed splash is left to its own skip, timeout or close callbacks.

I considered cancelling the Invoke inside StartGameOnce. SDK callbacks may arrive off Unity's main thread, though, and CancelInvoke is a Unity API I would rather not call from there. The flag check alone makes a stray timer harmless, so I skip cancelling. I also considered keying the timeout on splashAd being null. That gets the cannot-show case wrong, because splashAd is stored even when the Java objects are missing. The else branch handles that case immediately anyway, and adShown describes the real condition better.

A late load needs handling. If the timer or an error has already started the game, OnSplashAdLoad returns at once. Otherwise showSplashAd would put a splash view over the running game with no one expecting it. The ad is then neither stored nor shown. The header comment is updated to say the game starts once, and to cover errors and the timeout.

Some examples of the difference. With OnError called with any code and message, today nothing happens and the player stays on the splash; after the change the game starts once. With a non-download OnAdClicked followed by OnAdClose, today StartGame runs twice; after the change it runs on the click and the close only removes the view. With splashLoadTimeout at 3 and no callback at all, today the player waits forever; after the change the game starts when the 3 seconds are up. If the ad then loads at 4 seconds, it is dropped. With splashLoadTimeout at 0 and the same silence, no timer is scheduled, so nothing starts, just as before.

A test should pin down several things. StartGame runs exactly once across any mix of error, timeout and interaction callbacks. A shown ad is not cut short by the timer. A non-positive timeout schedules nothing. A load arriving after the game has started never reaches showSplashAd. Download-type clicks still leave the splash up, because that condition is unchanged.

@@ -3,8 +3,9 @@
  * SplashAdManager show it over the Android activity. LoadSplashAd passes the activity and that
  * Java manager into a SplashAdListener. On load, the listener stores the ad, attaches an
  * interaction listener and, for download-type ads, a download listener, then calls showSplashAd.
- * Skip, time-out, close, or a non-download click removes the splash view and calls
- * Main.Instance.StartGame.
+ * Skip, time-out, close, or a non-download click removes the splash view and starts the game.
+ * A load error, an ad that cannot be shown, or no ad shown within splashLoadTimeout seconds
+ * also starts the game. Main.Instance.StartGame is called at most once.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -18,10 +19,22 @@
     
     private AdNative m_AdNative;
 
+    /// <summary>
+    /// Seconds to wait for the splash ad to be shown before starting the game anyway; zero or
+    /// less disables the wait.
+    /// </summary>
+    public float splashLoadTimeout = 3f;
+    private bool gameStarted = false;
+    private bool adShown = false;
+
     // Start is called before the first frame update
     void Start()
     {
         LoadSplashAd();
+        if (splashLoadTimeout > 0f)
+        {
+            Invoke("OnSplashLoadTimeout", splashLoadTimeout);
+        }
     }
     
     
@@ -86,6 +99,29 @@
     {
         // Only clears the splashAd reference; no Java-side view is touched.
         splashAd = null;
+    }
+
+    /// <summary>
+    /// Starts the game the first time it is called; later calls from other ad callbacks or the
+    /// load timeout are ignored.
+    /// </summary>
+    private void StartGameOnce()
+    {
+        if (gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
+        Main.Instance.StartGame();
+    }
+
+    private void OnSplashLoadTimeout()
+    {
+        // A splash already on screen ends through its own skip, time-out or close callbacks.
+        if (!adShown)
+        {
+            StartGameOnce();
+        }
     }
 
     private sealed class SplashAdListener : ISplashAdListener
@@ -117,11 +153,18 @@
 
         public void OnError(int code, string message)
         {
+            // A failed load must not leave the player on the splash.
+            mgr.StartGameOnce();
             
         }
 
         public void OnSplashAdLoad(BUSplashAd splashAd)
         {
+            // An ad arriving after the game has started is dropped instead of shown over it.
+            if (mgr.gameStarted)
+            {
+                return;
+            }
             // The ad is stored on the manager before showing, so DisposeAds can later drop it.
             if (splashAd != null)
             {
@@ -136,7 +179,12 @@
             // Java object still leaves the listeners attached.
             if (splashAd != null && mSplashAd != null && MainContext != null)
             {
+                mgr.adShown = true;
                 mSplashAd.Call("showSplashAd", MainContext, splashAd.getCurrentSplshAd());
+            }
+            else
+            {
+                mgr.StartGameOnce();
             }
         }
 
@@ -175,7 +223,7 @@
                 if (p0 != DownloadInteractionType)
                 {
                     DestorySplashView();
-                    Main.Instance.StartGame();
+                    mgr.StartGameOnce();
                 }
             }
 
@@ -190,19 +238,19 @@
             public void OnAdSkip()
             {
                 DestorySplashView();
-                Main.Instance.StartGame();
+                mgr.StartGameOnce();
             }
 
             public void OnAdTimeOver()
             {
                 DestorySplashView();
-                Main.Instance.StartGame();
+                mgr.StartGameOnce();
             }
 
             public void OnAdClose()
             {
                 DestorySplashView();
-                Main.Instance.StartGame();
+                mgr.StartGameOnce();
             }
         }
     }
